After creating or updating an OpenTelemetry egress sink, the closing message only says that the sink was created or updated. It reads the same whether the call carried a username, asked for the stored one to be removed, or carried no credentials at all, so a forgotten option is easy to miss. The message should also say what the call asked for on the username and on the password, without showing either value. Keep its present first sentence. The command's help description should mention the endpoint, the optional credentials and the username removal too.

The command ends with one information message, "Successfully {CreatedUpdated} egress sink.", and the only thing that varies in it is the word "created" or "updated", taken from snapshot.Created. The call itself carries more than that. It sends a password as given and pairs a username value with a removal flag in a single argument. None of that reaches the message, so three quite different requests end in identical text. The help description has the same thinness: "Create/Update OpenTelemetry Egress Sink" does not hint that credentials can be supplied or that a username can be removed.

Take an update with the username collector-writer and no password. Today it logs "Successfully updated egress sink." An update that only asks for removal logs exactly the same sentence. With the new text the first gives "Successfully updated egress sink. Username: given. Password: not given." and the second gives "Successfully updated egress sink. Username: removal requested. Password: not given." Someone who meant to pass a password sees at once that the call had none.

I choose words that describe the request and not the stored state. It is tempting to print "unchanged" when an option is absent, but what the service keeps for a null password, particularly when the username is being removed, is decided behind CreateOrUpdateOtelAsync, and I would have to check it before claiming anything. On a freshly created sink "unchanged" would also read oddly. "Given", "not given" and "removal requested" follow directly from the parameters and hold for both created and updated sinks. Showing the username itself would add little, since the caller has just typed it, and the password value has no place in a message, so only these fixed words are printed.

The username has two inputs, so it has four combinations, and I want each to have its own wording. A username together with a removal flag of true is contradictory, and the service probably rejects it, in which case the message is never reached. If such a call does succeed, saying only "given" or only "removal requested" would hide half of it, so the text becomes "given, removal also requested". A removal flag passed explicitly as false counts as no removal, because the existing fallback already treats a missing flag as false and I use that same value. An empty username is not null, so it counts as given, which matches what is sent.

To keep the message and the request from drifting apart, I read the username value and the removal flag once into locals, and both the service argument and the message use them. The values sent are the same expressions as before. The comment about the pairing still applies, but its remarks on the null value and the default belong next to the locals, so I move them there. The opening file comment says the command logs whether the sink was created or updated, which becomes incomplete, so it needs the credentials mentioned too. The wording of the four username cases sits in a small private helper, while the password has just two cases and stays inline.

The message keeps its first sentence word for word and in first position, so anything that looks for that sentence inside the output still finds it. A comparison against the complete line would fail, and so would one against the old help description. The command is nested in the create-or-update command group, so its longer description probably appears in that group's help as well; any recorded help text or command reference has to be checked for it.

A test should run the command with a stubbed service and pin the full message for each of the four username combinations, plus password present and absent. It should cover both created and updated snapshots, assert that neither credential value appears in the text, and confirm that the pair handed to the service is still (null, true) for a pure removal and (name, false) for a plain username.

@@ -1,6 +1,7 @@
 /*
  * Creates or updates an OpenTelemetry egress sink from an endpoint and optional credentials, then
- * formats the returned sink and logs whether it was created or updated.
+ * formats the returned sink and logs whether it was created or updated, together with what the
+ * call asked for on the username and the password.
  */
 using Evvano.IotPlatform.Cli.App.Options;
 using Evvano.IotPlatform.Cli.App.Services;
@@ -8,7 +9,7 @@
 
 namespace Evvano.IotPlatform.Cli.App.Commands.DataFlows.EgressSinks;
 
-[Command("data-flows", "egress-sink", "create-or-update", "open-telemetry", Aliases = ["otel"], Description = "Create/Update OpenTelemetry Egress Sink")]
+[Command("data-flows", "egress-sink", "create-or-update", "open-telemetry", Aliases = ["otel"], Description = "Create/Update OpenTelemetry Egress Sink with an endpoint and an optional username and password; a stored username can also be removed")]
 public class EgressSinkCreateOrUpdateOtelCommand(
     IEgressSinkService egressSinkService,
     ConfigOverwriteParameters configOverwriteParameters,
@@ -43,24 +44,45 @@
     {
         IConfigurationObject config = configOverwriteParameters.CreateConfiguration(Config, parameters);
 
-        // Password is passed as given. The username value (null without the option) and the
-        // removal flag (defaulting to false) are paired in one argument: only a remove-username
-        // value of true gives (null, true), and only a username gives (name, false).
+        // The username is null without the option, and the removal flag defaults to false. Both are
+        // read once, so that the request and the closing message always agree.
+        var username = parameters.Username?.Value;
+        var removeUsername = parameters.RemoveUsername?.Value ?? false;
+
+        // Password is passed as given. The username value and the removal flag are paired in one
+        // argument: only a remove-username value of true gives (null, true), and only a username
+        // gives (name, false).
         var snapshot = await egressSinkService.CreateOrUpdateOtelAsync(
             parameters.EgressSinkIdentifier,
             parameters.Endpoint,
             parameters.Password,
             parameters.Description,
             parameters.ExampleStreamGroupName,
-            username: new(parameters.Username?.Value, parameters.RemoveUsername?.Value ?? false),
+            username: new(username, removeUsername),
             cancellationToken);
 
         // Only the EgressSink part of the snapshot is formatted; Created decides between 'created'
         // and 'updated' in the log.
         formatter.Format(snapshot.EgressSink, config);
 
-        logger.LogInformation("Successfully {CreatedUpdated} egress sink.", snapshot.Created ? "created" : "updated");
+        // The credentials are described by what the call asked for, never by their values.
+        logger.LogInformation(
+            "Successfully {CreatedUpdated} egress sink. Username: {UsernameRequest}. Password: {PasswordRequest}.",
+            snapshot.Created ? "created" : "updated",
+            DescribeUsernameRequest(username is not null, removeUsername),
+            parameters.Password is null ? "not given" : "given");
 
         return ExitCode.Success;
     }
+
+    /// <summary>
+    /// Words for the closing message: what the call asked for on the username.
+    /// </summary>
+    private static string DescribeUsernameRequest(bool given, bool remove) => (given, remove) switch
+    {
+        (true, true) => "given, removal also requested",
+        (true, false) => "given",
+        (false, true) => "removal requested",
+        (false, false) => "not given",
+    };
 }
